A ShellColumn records that it was altered, but not what was altered. Changing only the width looks the same as changing the name, the visibility state and every width together, and folder code outside the library cannot ask at all. Please let callers, including public ones, find out which of Name, State, Width, DefaultWidth and IdealWidth have been altered since the change mark was last cleared. The existing yes/no mark must keep working; raising it by hand should count as all five altered. Assigning the same over-long name again should no longer count as a change.

ShellColumn has five settable attributes: Name, State, Width, DefaultWidth and IdealWidth. Each setter returns early when the value is equal and otherwise stores it and sets HasChanged to true. So five separate facts collapse into one boolean the moment they are known, and whoever reads the mark later learns only that something moved.

That costs the reader precision. If only Width goes from 100 to 120, the column ends up in exactly the same marked state as one whose name, state and all three widths were replaced. Code that wants to act on the column then has to treat every attribute as new, or keep its own copy of the old values to compare against. The setter is the one place that already knows the answer, so the answer should be kept there.

There is also a visibility gap. HasChanged is internal while the class and its attributes are public, so a folder implementation built on the library can alter a column but cannot ask whether it has been altered. I want the detailed answer to be public and read-only. The ability to raise or clear the mark should stay internal, because clearing decides what counts as the starting point.

The natural representation is a flags enumeration with one bit per attribute, plus None and All. I call it ShellColumnChanges and keep it next to the class. Five extra booleans would work, but they would need five resets and five checks, and forgetting one would go unnoticed. One field, _changes, is raised with a bitwise or and reset with one assignment. The enumeration needs the Flags attribute, hence the System import.

I considered keeping HasChanged as its own stored boolean beside the new field. That leaves two records of one fact, and they can disagree: clear one, forget the other, and the column says it is unchanged while listing Width. I prefer to derive it. HasChanged reads true when _changes is not None, so the two can never contradict each other.

The property must stay writable, since other code relies on it. ShellFolderServer fills Width, DefaultWidth, IdealWidth and Name on a new column and then assigns false to HasChanged, and ManageColumnsEventArgs assigns false as well. Assigning false therefore sets _changes to None, which gives those callers the unmarked column they get today and also empties the detailed answer.

Assigning true is the less obvious half. A bare true says nothing about which attribute moved. Leaving the set empty would make HasChanged read false right after being set to true, which is plainly wrong. Mapping it to All is the cautious reading: a consumer may do more work than needed, but it never misses an alteration. This also holds when one attribute is already marked, because an explicit mark carries no detail to merge. I put a comment at that spot, since the choice is not self-evident.

Another design would snapshot all five values when the mark is cleared and compare on demand. It would unmark a width that goes from 100 to 120 and back to 100. Today that sequence leaves HasChanged true, and some consumer probably relies on seeing it, for instance when the intermediate width has already reached the view. I keep the mark sticky, so the column stays marked with Width, and the documentation of the public property says so.

The name setter needs more care than the others. It compares the incoming value with the stored one before shortening, and only afterwards cuts the stored name to 80 characters. Take a 100-character name. The first assignment stores characters 0 to 79 and raises the mark, which is right. If the mark is then cleared and the same 100-character string is assigned again, the comparison sees 100 characters against 80, finds them unequal, stores the same 80 characters once more and raises the mark.

With a per-attribute answer that flaw becomes more visible, because the column would name Name as altered while its text is identical. It also contradicts the comment above the fields, which says that re-assigning the same value leaves the column unmarked. So I shorten first and compare the result with the stored name. For the second assignment both sides are the same 80 characters, the setter returns, and nothing is marked. Two long names that differ only after the 80th character are treated as equal for the same reason, which is correct because the column stores the same text for both.

Short names, empty strings and null keep their results. Null skips the length check and is compared as it is, so null over null is no change and null over a real name marks Name. An 80-character name is not cut, since the condition is strictly greater than 80. The stored text is the same as before for every input; only the marking differs, and only for names over the limit.

For the other four setters the equality check stays untouched and only the marking line differs. With a freshly cleared column, setting Width from 0 to 120 today yields HasChanged true and nothing else. Afterwards it yields HasChanged true and a public answer of exactly Width. Setting IdealWidth to 50 as well gives Width and IdealWidth combined, while State, Name and DefaultWidth stay out of the set. Assigning 120 to Width again adds nothing.

Two comments need to follow the code. The one above the fields speaks of raising HasChanged and should describe recording the attribute instead. The one above the internal flags says that nothing in the class ever clears HasChanged. That stays true of the attribute setters, but the accessor itself now resets the recorded set, so the text should say that clearing happens only when outside code assigns false.

Tests should pin down the mapping, since a copied line that marks the wrong bit would compile quietly. For each attribute, I would alter it alone on a cleared column and expect exactly its own flag. Beyond that, a test should check that two alterations combine, that clearing HasChanged empties the set, that assigning true reports All, that a width set back to its earlier value stays marked, and that a 100-character name assigned twice with a clear in between leaves the column unmarked with the 80-character text intact.

@@ -1,3 +1,4 @@
+using System;
 using WindowsShell = callback.ShellBoost.Core.WindowsShell;
 using PropertySys = callback.ShellBoost.Core.WindowsPropertySystem;
 using callback.ShellBoost.Core.WindowsPropertySystem;
@@ -8,15 +9,61 @@
 {
     ///
     /// <summary>
+    ///     Identifies the attributes of a <see cref="ShellColumn"/>
+    ///     that have been altered.
+    /// </summary>
+    ///
+    [Flags]
+    public enum ShellColumnChanges
+    {
+        /// <summary>
+        ///     No attribute has been altered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The <see cref="ShellColumn.Name"/> has been altered.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        ///     The <see cref="ShellColumn.State"/> has been altered.
+        /// </summary>
+        State = 2,
+
+        /// <summary>
+        ///     The <see cref="ShellColumn.Width"/> has been altered.
+        /// </summary>
+        Width = 4,
+
+        /// <summary>
+        ///     The <see cref="ShellColumn.DefaultWidth"/> has been altered.
+        /// </summary>
+        DefaultWidth = 8,
+
+        /// <summary>
+        ///     The <see cref="ShellColumn.IdealWidth"/> has been altered.
+        /// </summary>
+        IdealWidth = 16,
+
+        /// <summary>
+        ///     Every attribute has been altered.
+        /// </summary>
+        All = Name | State | Width | DefaultWidth | IdealWidth
+    }
+
+    ///
+    /// <summary>
     ///     Allows to inspect or alter a Shell column.
     /// </summary>
     ///
     public sealed class ShellColumn
     {
         /// <summary>
-        /// Each setter below raises HasChanged only when the new value differs from the stored one.
-        /// Re-assigning the same value leaves the column unmarked.
-        /// </summary>
+        /// Each setter below records its own attribute in _changes, and only when the new value
+        /// differs from the stored one. Re-assigning the same value records nothing.
+        /// </summary>
+        private ShellColumnChanges _changes;
         private WindowsShell::CM_STATE _state;
         private int _width;
         private int _defaultWidth;
@@ -39,6 +86,20 @@
 
         ///
         /// <summary>
+        ///     Gets the attributes that have been altered since the
+        ///     change mark of this column was last cleared.
+        /// </summary>
+        ///
+        /// <value>
+        ///     A bitwise combination of the <see cref="ShellColumnChanges" />
+        ///     values, or <see cref="ShellColumnChanges.None" />. An attribute
+        ///     remains included when it is set back to its earlier value.
+        /// </value>
+        ///
+        public ShellColumnChanges Changes => _changes;
+
+        ///
+        /// <summary>
         ///     Gets or sets the column friendly name.
         /// </summary>
         ///
@@ -53,14 +114,15 @@
             get => _name;
             set
             {
-                // The check uses the value as passed, before truncation.
-                if (_name == value) return;
-                _name = value;
-                    // Names longer than 80 characters keep their first 80. For example, a
-                    // 100-character value is stored as characters 0 to 79.
-                    if (_name != null && _name.Length > 80)
-                        _name = _name.Substring(0, 80);
-                HasChanged = true;
+                // Names longer than 80 characters keep their first 80. For example, a
+                // 100-character value is stored as characters 0 to 79. The check uses
+                // the truncated value, so assigning the same long name again is no change.
+                string name = value != null && value.Length > 80
+                    ? value.Substring(0, 80)
+                    : value;
+                if (_name == name) return;
+                _name = name;
+                _changes |= ShellColumnChanges.Name;
             }
         }
 
@@ -81,7 +143,7 @@
             {
                 if (_state == value) return;
                 _state = value;
-                HasChanged = true;
+                _changes |= ShellColumnChanges.State;
             }
         }
 
@@ -101,7 +163,7 @@
             {
                 if (_width == value) return;
                 _width = value;
-                HasChanged = true;
+                _changes |= ShellColumnChanges.Width;
             }
         }
 
@@ -121,7 +183,7 @@
             {
                 if (_defaultWidth == value) return;
                 _defaultWidth = value;
-                HasChanged = true;
+                _changes |= ShellColumnChanges.DefaultWidth;
             }
         }
 
@@ -143,17 +205,23 @@
             {
                 if (_idealWidth == value) return;
                 _idealWidth = value;
-                HasChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// These flags are read and written outside this class. Nothing here ever clears
-        /// HasChanged; the setters only raise it.
+                _changes |= ShellColumnChanges.IdealWidth;
+            }
+        }
+
+        /// <summary>
+        /// These flags are read and written outside this class. HasChanged is derived from
+        /// the recorded changes: the attribute setters only add to them, and they are cleared
+        /// only when outside code assigns false to HasChanged.
         /// </summary>
         internal bool IsDeleted { get; set; }
 
-        internal bool HasChanged { get; set; }
+        internal bool HasChanged
+        {
+            get => _changes != ShellColumnChanges.None;
+            // A bare mark does not tell what was altered, so it stands for every attribute.
+            set => _changes = value ? ShellColumnChanges.All : ShellColumnChanges.None;
+        }
 
         internal bool IsNew { get; set; }
 
